The relation check for weirs.csv only ever uses one SOBEK compartment, and that compartment has exactly the same outline as the first grid cell. A mix-up between cell area and compartment area, or between two compartment numbers, would go unnoticed. Please also cover a cell shared by two compartments with an uncovered strip between them, and keep the existing expectations as they are.

Today a single test builds every input, runs the relation and checks the result. Its only compartment is the square from 0 to 10 in both directions with number 7, and the first cell has that same area of 100. Both lines of weirs.csv must read 7,1,-9999,1,1,100.000000,50.000000,0,0.000000,'hoofdgeul'. The 100 is described as the cell's area, but the compartment's area is also 100, so the check cannot tell the two apart. The 50 comes purely from the lake edge at x 5, so nothing shows that a compartment boundary inside a cell limits the part's area. With one compartment, nothing shows that each part gets its own number either.

A second layout closes all three gaps. Compartment 7 covers x 0 to 4 and compartment 8 covers x 5 to 10, both over the full height of the first cell. The lake starts at x 5, so it does not split either compartment further, and I expect exactly two lines. The one for 7 carries 100.000000 and 40.000000, the one for 8 carries 100.000000 and 50.000000. If the function wrote the compartment's area where the cell's belongs, the existing layout would still give 100.000000, while the new one would give 40.000000 or 50.000000 in that column and fail.

The strip from x 4 to 5 is deliberate. It lies in the section and in the cell but in no compartment, so it should yield no line, just as the second cell yields none today. Comparing the whole array pins that down, since a stray third line would break equality. Nothing here establishes the order in which the function writes its lines, so I sort them ordinally before comparing, which puts 7 ahead of 8. The remaining columns I expect to match the existing line, because section, cell and lake stay the same; that is an inference from the present expectation and needs confirming by running the test.

The setup is long, and copying it for one different compartment class would let the two copies drift. Running the function twice inside the existing test would be shorter, but the second result would then depend on how an existing weirs.csv is treated. So I move the setup and the run into a private helper, WeirLines, that takes the compartment rows and returns the lines of the file. A params array fits, because Class already takes its rows that way. Each test then states its own compartments next to its own expectations.

The existing test keeps its name, its single compartment, the count of two and the exact line text. Two comments need to follow: the one on the shared inputs should no longer promise a compartment over the first cell, and the one pointing to the second test for the basis.gdb requirement has to point to the refusal test instead, since the new case now comes second.

@@ -34,11 +34,37 @@
         [Fact]
         public void RelationWritesEachCellPartInACompartmentAndSectionWithItsAreas()
         {
+            // the first cell, split by the lake edge; the second cell lies in no compartment
+            var lines = WeirLines("1|POLYGON ((0 0, 10 0, 10 10, 0 10, 0 0))|7");
+            // Only the first cell overlaps compartment 7, so the two lines are its two halves.
+            // Both carry the same values: 100 is the cell's area and 50 is the area of each half.
+            Assert.Equal(2, lines.Length);
+            foreach (var line in lines)
+                Assert.Equal("7,1,-9999,1,1,100.000000,50.000000,0,0.000000,'hoofdgeul'", line);
+        }
+
+        [Fact]
+        public void RelationGivesEachCompartmentInACellItsOwnPartAndSkipsTheStripBetween()
+        {
+            // Compartment 7 covers x 0 to 4 of the first cell and compartment 8 covers x 5 to 10; the
+            // strip from 4 to 5 lies in neither. The cell's area stays 100, whatever the compartment's is.
+            var lines = WeirLines("1|POLYGON ((0 0, 4 0, 4 10, 0 10, 0 0))|7", "2|POLYGON ((5 0, 10 0, 10 10, 5 10, 5 0))|8");
+            Array.Sort(lines, StringComparer.Ordinal);
+            Assert.Equal(new[]
+            {
+                "7,1,-9999,1,1,100.000000,40.000000,0,0.000000,'hoofdgeul'",
+                "8,1,-9999,1,1,100.000000,50.000000,0,0.000000,'hoofdgeul'",
+            }, lines);
+        }
+
+        /// <summary>Runs the relation from its dialog with the given SOBEK compartment rows and returns the lines of weirs.csv.</summary>
+        private static string[] WeirLines(params string[] compartmentRows)
+        {
             var system = Stand.Start();
             var variant = ConversionWaquaTests.OlderVariant("v1");
             system.Settings.ActiveVariant = variant;
             var gdb = Path.Combine(variant, "baseline.gdb");
-            // one section over both cells, a SOBEK compartment over the first, a lake over half of the first
+            // one section over both cells, a lake over half of the first
             var sections = Class(gdb, "secties", "SECTIE:Integer\tKENMERK:String:50", "1|POLYGON ((0 0, 20 0, 20 10, 0 10, 0 0))|1|hoofdgeul");
             // The lake spans x 5 to 15, so it cuts the first cell (x 0 to 10, area 100) into two
             // halves of area 50 each and leaves the second cell out.
@@ -47,9 +73,9 @@
                 "1|POLYGON ((0 0, 10 0, 10 10, 0 10, 0 0))|1|1|1", "2|POLYGON ((10 0, 20 0, 20 10, 10 10, 10 0))|2|2|1");
             var schematization = Path.Combine(GeoDatabaseHelper.SobekPath(variant), "s1");
             // weirs.csv is written into this SOBEK_Database folder, and the compartments are
-            // placed in basis.gdb, which the second test shows the function requires.
+            // placed in basis.gdb, which the refusal test shows the function requires.
             Directory.CreateDirectory(Path.Combine(schematization, "SOBEK_Database"));
-            var compartments = Class(Path.Combine(schematization, "basis.gdb"), "sobekvakken", "VAK:Integer", "1|POLYGON ((0 0, 10 0, 10 10, 0 10, 0 0))|7");
+            var compartments = Class(Path.Combine(schematization, "basis.gdb"), "sobekvakken", "VAK:Integer", compartmentRows);
 
             var picker = new Picker();
             var input = (Dictionary<string, string>)picker.Run(() => new FunctionRelationSobekWaquaUI().Execute(), rows =>
@@ -64,13 +90,7 @@
             });
             new FunctionRelationSobekWaqua().Execute(input);
 
-            // the first cell, split by the lake edge; the second cell lies in no compartment
-            var lines = File.ReadAllLines(Path.Combine(schematization, "SOBEK_Database", "weirs.csv"));
-            // Only the first cell overlaps compartment 7, so the two lines are its two halves.
-            // Both carry the same values: 100 is the cell's area and 50 is the area of each half.
-            Assert.Equal(2, lines.Length);
-            foreach (var line in lines)
-                Assert.Equal("7,1,-9999,1,1,100.000000,50.000000,0,0.000000,'hoofdgeul'", line);
+            return File.ReadAllLines(Path.Combine(schematization, "SOBEK_Database", "weirs.csv"));
         }
 
         [Fact]
